Transforms on SVG groups (translate, rotate and scale) only take effect for raster images, and then only the transform of the image's own group. Paths, lines, labels and block references inside a transformed group land at their raw coordinates. They end up out of place against the orthophoto and against what the SVG itself shows. An image nested in a transformed group also ignores its parents' transforms.

Every drawn element should follow the combined transform of its group and all enclosing groups, as an SVG viewer does. Label height and rotation, and block reference rotation and scale, should follow it too. Groups without transforms must produce exactly the output they produce today.

Today the generator reads a group's transform in exactly one place: the image placement. There, the rotation, scale and translation stored on the group carry the image's corner and size vectors into the drawing. The order is the group's X and Y scale first, then rotation by -rotation about the world origin, scaling by multiply, the group translation times multiply, and the negative origin times multiply. ProcessGroup does none of this. A polyline vertex, a line end, a label position and a block reference insertion point go straight through GetTransformedPoint2d, GetTransformedPoint3d or the same inline expression, which only subtract svgOrigin and multiply. A path sitting in a group with translate(5,0) is therefore drawn five SVG units away from where it belongs. If an orthophoto sits in a sibling group, the vectors and the raster disagree.

There is a second, smaller gap on the image side. PlaceImage only ever receives its own group. An image inside a group that is itself inside a translated or scaled group ignores the outer transform. SVG composes transforms down the tree, so both passes need to carry the accumulated transform of all enclosing groups.

I considered applying the transform to finished entities with Matrix3d and TransformBy, since the image code already works that way. For the vectors I do not want that. Group scales can differ between X and Y. Polylines, circles and text generally refuse non-uniform matrices in TransformBy. A DBText also recomputes its geometry in AdjustAlignment, so transforming it afterwards is awkward. Mapping the SVG points before they are converted to drawing units avoids all of that. A polyline vertex or a line end is just a point, and any affine map of it is valid.

So I introduce a small affine transform type nested in the generator. It holds the six SVG matrix coefficients, x' = A·x + C·y + E and y' = B·x + D·y + F. FromGroup builds a group's own transform in the same order the image uses: the scale from GetScale (1 when absent), then rotation by the negative of GetRotation, then the translation from GetTranslation (zero when absent). Combine composes a parent with a child so that the child applies first, which is SVG's nesting rule. The type is protected rather than private because PlaceImage is protected and gains a parameter of this type. An accessibility mismatch there would not compile.

The accumulation runs through both passes. Generate starts each top-level group with the identity. PreprocessGroup passes the parent transform to PlaceImage. Its recursion hands down the parent transform combined with the current group's own. ProcessGroup computes the combined transform once at the top and uses it for everything it draws in that group. DrawPolyline, GetPolyline and GetLine take the transform; GetPolyline and GetLine take it as an optional parameter. The symbol code keeps calling them with symbolOrigin and scale 1 and no transform, so block definitions stay in their own coordinates. That is right, because the references, not the definitions, should carry the placement.

Labels need more than a moved position. The transformed point is computed once and used for both Position and AlignmentPoint, as the two identical expressions did before. The height is multiplied by the length of the transformed Y axis, since text height is a vertical measure. The rotation adds the angle of the transformed X axis, Atan2(B, A). For a pure group rotation r that angle is -r, which matches the direction the image code turns a raster.

Block references get the transformed insertion point, and their rotation gains the same axis angle. Their X and Y scale factors gain the lengths of the transformed X and Y axes on top of multiply.

Mirroring needs care. When the determinant A·D − B·C is negative, the linear part equals a rotation by the X-axis angle times diag(sx, −sy). Pushing a use's own rotation φ through that reflection turns it into −φ. In the mirrored case the reference rotation is therefore the axis angle minus φ, and the Y scale factor is negated. Labels use the same rotation rule but keep a positive height, so the text stays readable rather than mirrored. A skewing transform, meaning non-uniform scale combined with rotation, cannot be expressed by a block reference's rotation plus two scale factors. It comes out approximate, and polylines and lines remain exact in that case.

For images, the existing four TransformBy calls stay as they are. Afterwards, when the parent transform is not the identity, I take the resulting Orientation and rebuild it with the parent's map applied. The origin point is converted back to SVG space by dividing by multiply and adding the origin, mapped, and converted forward again. The X and Y axis vectors go through the linear part only. multiply is never zero at this point, because Generate replaces a zero Units with 1. The comment that lists the image transform order gains the final step, because otherwise it would describe an order that is no longer complete.

Existing output must not move. Every drawing without transforms on its groups has to come out bit for bit the same. For a group with no translation, no scale and rotation 0, FromGroup yields A = cos 0 · 1 = 1, B = −sin 0 · 1 = 0, C = 0, D = 1, E = F = 0, which is exactly the identity. Apply returns the very same point object when IsIdentity holds. Combine returns the other operand when either side is the identity.

Label height then becomes FontSize·multiply·1 and rotation becomes rotation + 0, both exact in floating point. Uses are unchanged in the same way, with scale multiply·1 and IsMirrored false. The parent transform passed to PlaceImage is skipped entirely when it is the identity. The one assumption is that GetRotation reports 0 for a group without rotation. The image code already depends on that.

A concrete case: origin (100,200), multiply 1000, a path point (110,210) in a group with translate(5,0). Today the vertex is (10000, 10000). With the transform applied it is (115,210) in SVG space, so (15000, 10000).

Nesting: a child group with scale(2) inside a parent with translate(10,0). Combine gives A = 2, D = 2, E = 10, so the child point (1,1) becomes (12,2), the same as scaling first and translating second. A label in a group with scale(2,2), FontSize 2.5 and multiply 1 gets height 5 instead of 2.5.

For an image, the documented example still ends at (40,40): corner (0,0), own translation (50,60), origin (10,20), multiply 1. Inside a parent translated by (5,5) it now ends at (45,45).

Another point: AreSame still compares the raw SVG points of a path and its subpaths. Both go through the same transform, so comparing them before mapping gives the same answer.

Tests should pin down several cases. A file without group transforms must produce identical coordinates, heights, rotations and scale factors. A translated group must move paths, lines, labels and uses by translation times multiply. Nested translate and scale must compose with the child first. A rotated group must turn a label and a block reference by the negative group rotation. A negative X scale must produce a reference with a negated Y scale and rotation equal to the axis angle minus its own rotation. An image nested in a translated group must be shifted by that translation. The header comment also changes, since it currently says points are only shifted and multiplied.

@@ -3,8 +3,9 @@
  * an Svg, then walks its group tree twice. PreprocessGroup places raster images, counts elements
  * for the progress bar, and creates layers and text styles, recording them by group name.
  * ProcessGroup then uses those records inside one transaction to draw paths, lines, labels, symbol
- * blocks and block references into model space, shifting every point by the SVG origin and
- * multiplying it by the units factor. Parcel paths and labels get their id stored in a "parcel"
+ * blocks and block references into model space. Every point first goes through the combined
+ * translate, rotate and scale of its group and all enclosing groups, then is shifted by the SVG
+ * origin and multiplied by the units factor. Parcel paths and labels get their id stored in a "parcel"
  * extension record, and isGenerated tells ShowMessage whether to zoom and report.
  */
 using SolveriaTools.Common;
@@ -184,7 +185,8 @@
         // opens.
         foreach (Group group in svg.Groups)
         {
-          PreprocessGroup(group, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings);
+          PreprocessGroup(group, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings,
+            GroupTransform.Identity);
         }
 
         // The progress maximum counts paths, labels, symbols, uses and lines.
@@ -205,7 +207,7 @@
               foreach (Group group in svg.Groups)
               {
                 ProcessGroup(group, svgOrigin, multiply, targetDoc, ref elementCount,
-                  layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf);
+                  layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf, GroupTransform.Identity);
               }
 
               tx.Commit();
@@ -220,12 +222,18 @@
     /// <summary>
     /// Draws one group and, recursively, its child groups into model space within the caller's
     /// transaction. Child groups are drawn before the group's own paths, lines, labels, symbols and
-    /// uses, in that order. It reads elementCount but does not change it.
+    /// uses, in that order. It reads elementCount but does not change it. parentTransform is the
+    /// combined transform of the enclosing groups; the group's own transform is applied before it.
     /// </summary>
     private void ProcessGroup(Group group, Objects.Point svgOrigin, double multiply, Document targetDoc, ref int elementCount,
       Dictionary<string, KeyValuePair<ObjectId, Color>> layerDefinitions, Dictionary<string, ObjectId> textStyleDefinitions,
-      Properties.Settings settings, BlockTableRecord modelSpace, Transaction tx, BlockTable bt, ProgressForm pf)
-    {
+      Properties.Settings settings, BlockTableRecord modelSpace, Transaction tx, BlockTable bt, ProgressForm pf,
+      GroupTransform parentTransform)
+    {
+      // The group's own transform is combined with those of its enclosing groups, and every
+      // vector element of this group is mapped through the result before the origin shift.
+      GroupTransform transform = parentTransform.Combine(GroupTransform.FromGroup(group));
+
       // Only these two layer names mark entities whose ids are stored as parcel records.
       bool hasParcelId = group.Layer == "BT_text_parcel" || group.Layer == "BT_hranice_parcel";
 
@@ -259,7 +267,7 @@
           gr.Layer = group.Layer;
         }
         ProcessGroup(gr, svgOrigin, multiply, targetDoc, ref elementCount,
-          layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf);
+          layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf, transform);
       }
 
       // Paths
@@ -269,7 +277,7 @@
         // The main path's points are kept so that subpaths repeating them exactly are not drawn
         // twice.
         IEnumerable<Objects.Point> pointsMain = svgPath.GetPoints();
-        DrawPolyline(group, svgPath, layerColor, svgOrigin, multiply, layerId, modelSpace, tx, targetDoc, hasParcelId);
+        DrawPolyline(group, svgPath, layerColor, svgOrigin, multiply, layerId, modelSpace, tx, targetDoc, hasParcelId, transform);
         // Check the subpaths
         List<Path> subpaths = svgPath.GetSubPaths().ToList();
         if (subpaths.Count > 0)
@@ -279,7 +287,7 @@
             IEnumerable<Objects.Point> pointsSubpath = subpath.GetPoints();
             if (!AreSame(pointsSubpath, pointsMain))
             {
-              DrawPolyline(group, subpath, layerColor, svgOrigin, multiply, layerId, modelSpace, tx, targetDoc, hasParcelId);
+              DrawPolyline(group, subpath, layerColor, svgOrigin, multiply, layerId, modelSpace, tx, targetDoc, hasParcelId, transform);
             }
 
           }
@@ -292,7 +300,7 @@
       foreach (Objects.Line svgLine in group.Lines)
       {
         // Lines get the group's layer but no color of their own.
-        using (var dbLine = GetLine(svgLine, svgOrigin, multiply, layerId))
+        using (var dbLine = GetLine(svgLine, svgOrigin, multiply, layerId, transform))
         {
           modelSpace.AppendEntity(dbLine);
           tx.AddNewlyCreatedDBObject(dbLine, true);
@@ -320,21 +328,29 @@
               if (textStyleId != ObjectId.Null)
                 dbLabel.TextStyleId = textStyleId;
 
-              // For example, FontSize 2.5 with multiply 1000 gives a text height of 2500.
-              dbLabel.Height = svgLabel.FontSize * multiply;
+              // For example, FontSize 2.5 with multiply 1000 gives a text height of 2500 in a group
+              // without scaling. The height also follows the length of the group's transformed Y
+              // axis, so a group scale of 2 doubles it.
+              dbLabel.Height = svgLabel.FontSize * multiply * transform.ScaleY;
               dbLabel.WidthFactor = settings.WidthFactor;
               dbLabel.LayerId = layerId;
               // Set the position
-              dbLabel.Position = new Point3d((svgLabel.X - svgOrigin.X) * multiply, (svgLabel.Y - svgOrigin.Y) * multiply, 0);
+              Point3d labelPosition = GetTransformedPoint3d(transform.Apply(new Objects.Point() { X = svgLabel.X, Y = svgLabel.Y }),
+                svgOrigin, multiply);
+              dbLabel.Position = labelPosition;
               // For any justification other than base-left, the text is placed by AlignmentPoint,
               // so the same point is also assigned there. AdjustAlignment then recomputes the
               // geometry from it.
               dbLabel.Justify = GetAttachmentPoint(svgLabel);
               if (!dbLabel.IsDefaultAlignment)
               {
-                dbLabel.AlignmentPoint = new Point3d((svgLabel.X - svgOrigin.X) * multiply, (svgLabel.Y - svgOrigin.Y) * multiply, 0);
+                dbLabel.AlignmentPoint = labelPosition;
               }
-              dbLabel.Rotation = svgLabel.GetRotation();
+              // The text turns with the group's transformed X axis. A mirroring group reverses the
+              // label's own rotation but keeps the text readable.
+              dbLabel.Rotation = transform.IsMirrored
+                ? transform.Angle - svgLabel.GetRotation()
+                : svgLabel.GetRotation() + transform.Angle;
               dbLabel.AdjustAlignment(db);
               ObjectId labelId = modelSpace.AppendEntity(dbLabel);
               tx.AddNewlyCreatedDBObject(dbLabel, true);
@@ -429,13 +445,19 @@
         // progress still advances.
         if (bt.Has(svgUse.GetSymbolId()))
         {
-          using (BlockReference br = new BlockReference(GetTransformedPoint3d(svgUse.GetPosition(),
+          using (BlockReference br = new BlockReference(GetTransformedPoint3d(transform.Apply(svgUse.GetPosition()),
             svgOrigin, multiply), bt[svgUse.GetSymbolId()]))
           {
             br.LayerId = layerId;
-            br.Rotation = svgUse.GetRotation();
-            // X and Y are scaled by multiply to match the scaled positions, and Z stays 1.
-            br.ScaleFactors = new Scale3d(multiply, multiply, 1);
+            // The reference turns with the group's transformed X axis. A mirroring group reverses
+            // the use's own rotation and flips the Y scale below.
+            br.Rotation = transform.IsMirrored
+              ? transform.Angle - svgUse.GetRotation()
+              : svgUse.GetRotation() + transform.Angle;
+            // X and Y are scaled by multiply to match the scaled positions and by the lengths of
+            // the group's transformed axes, and Z stays 1.
+            double useScaleY = transform.IsMirrored ? -transform.ScaleY : transform.ScaleY;
+            br.ScaleFactors = new Scale3d(multiply * transform.ScaleX, multiply * useScaleY, 1);
 
             modelSpace.AppendEntity(br);
             tx.AddNewlyCreatedDBObject(br, true);
@@ -456,7 +478,7 @@
     /// </summary>
     private void PreprocessGroup(Group group, Objects.Point svgOrigin, double multiply, Document targetDoc, ref int elementCount,
       Dictionary<string, KeyValuePair<ObjectId, Color>> layerDefinitions, Dictionary<string, ObjectId> textStyleDefinitions,
-      Settings settings)
+      Settings settings, GroupTransform parentTransform)
     {
       // Each image is placed and committed on its own. A failure is reported on the active
       // document's editor, which is not necessarily targetDoc.
@@ -466,7 +488,7 @@
         {
           if (image.ImageFilePathExists)
           {
-            bool retval = PlaceImage(image, group, svgOrigin, multiply, targetDoc);
+            bool retval = PlaceImage(image, group, svgOrigin, multiply, targetDoc, parentTransform);
             if (!retval)
               Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nCannot insert orthomap image!");
           }
@@ -536,7 +558,8 @@
       }
 
       foreach (Group gr in group.Groups)
-        PreprocessGroup(gr, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings);
+        PreprocessGroup(gr, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings,
+          parentTransform.Combine(GroupTransform.FromGroup(group)));
     }
 
     /// <summary>
@@ -562,18 +585,20 @@
     }
 
     /// <summary>
-    /// Adds one vertex per path point, in order, with no bulge or width, after shifting and scaling
-    /// each point. A path with no points yields a polyline with no vertices. The caller appends it
-    /// and owns it.
-    /// </summary>
-    private Polyline GetPolyline(Path path, Objects.Point svgOrigin, double multiply, ObjectId layerId, bool closed = true)
+    /// Adds one vertex per path point, in order, with no bulge or width, after mapping each point
+    /// through the group transform, when one is given, and then shifting and scaling it. A path with
+    /// no points yields a polyline with no vertices. The caller appends it and owns it.
+    /// </summary>
+    private Polyline GetPolyline(Path path, Objects.Point svgOrigin, double multiply, ObjectId layerId, bool closed = true,
+      GroupTransform transform = null)
     {
       Polyline pline = new Polyline();
       int vertex = 0;
       IEnumerable<Objects.Point> points = path.GetPoints();
       foreach (Objects.Point p in points)
       {
-        pline.AddVertexAt(vertex, GetTransformedPoint2d(p, svgOrigin, multiply), 0, 0, 0);
+        Objects.Point mapped = transform == null ? p : transform.Apply(p);
+        pline.AddVertexAt(vertex, GetTransformedPoint2d(mapped, svgOrigin, multiply), 0, 0, 0);
         vertex++;
       }
       pline.Closed = closed;
@@ -595,11 +620,14 @@
       return circleEntity;
     }
 
-    private Line GetLine(Objects.Line line, Objects.Point svgOrigin, double multiply, ObjectId layerId)
+    private Line GetLine(Objects.Line line, Objects.Point svgOrigin, double multiply, ObjectId layerId,
+      GroupTransform transform = null)
     {
       Line lineEntity = new Line();
-      lineEntity.StartPoint = GetTransformedPoint3d(line.GetPoint1(), svgOrigin, multiply);
-      lineEntity.EndPoint = GetTransformedPoint3d(line.GetPoint2(), svgOrigin, multiply);
+      Objects.Point start = transform == null ? line.GetPoint1() : transform.Apply(line.GetPoint1());
+      Objects.Point end = transform == null ? line.GetPoint2() : transform.Apply(line.GetPoint2());
+      lineEntity.StartPoint = GetTransformedPoint3d(start, svgOrigin, multiply);
+      lineEntity.EndPoint = GetTransformedPoint3d(end, svgOrigin, multiply);
       lineEntity.LayerId = layerId;
       return lineEntity;
     }
@@ -609,9 +637,9 @@
     /// stores the path id on it.
     /// </summary>
     private void DrawPolyline(Group group, Path path, Color clr, Objects.Point svgOrigin, double multiply, ObjectId layerId,
-      BlockTableRecord modelSpace, Transaction tx, Document targetDoc, bool hasParcelId)
-    {
-      using (Polyline pline = GetPolyline(path, svgOrigin, multiply, layerId, path.Closed))
+      BlockTableRecord modelSpace, Transaction tx, Document targetDoc, bool hasParcelId, GroupTransform transform)
+    {
+      using (Polyline pline = GetPolyline(path, svgOrigin, multiply, layerId, path.Closed, transform))
       {
         Color styleColor = GetColorFromStyle(path.Style);
         // The group's layer color is used only if the new polyline reports no color. Otherwise a
@@ -671,6 +699,115 @@
     private Point3d GetTransformedPoint3d(Objects.Point pCoord, Objects.Point svgOrigin, double multiply)
     {
       return new Point3d((pCoord.X - svgOrigin.X) * multiply, (pCoord.Y - svgOrigin.Y) * multiply, 0);
+    }
+
+    /// <summary>
+    /// The transform of an SVG group in SVG coordinates, kept in the form of an SVG matrix:
+    /// x' = A*x + C*y + E and y' = B*x + D*y + F. A group's own transform scales first, then rotates
+    /// by the negative group rotation and then translates, the same order PlaceImage uses for an
+    /// image. A group without translation, rotation or scale gives the identity, which leaves
+    /// points unchanged.
+    /// </summary>
+    protected sealed class GroupTransform
+    {
+      public static readonly GroupTransform Identity = new GroupTransform(1, 0, 0, 1, 0, 0);
+
+      public double A { get; }
+      public double B { get; }
+      public double C { get; }
+      public double D { get; }
+      public double E { get; }
+      public double F { get; }
+
+      public GroupTransform(double a, double b, double c, double d, double e, double f)
+      {
+        A = a;
+        B = b;
+        C = c;
+        D = d;
+        E = e;
+        F = f;
+      }
+
+      public bool IsIdentity => A == 1 && B == 0 && C == 0 && D == 1 && E == 0 && F == 0;
+
+      /// <summary>
+      /// The angle of the transformed X axis in radians, for example -r for a group rotated by r.
+      /// </summary>
+      public double Angle => Math.Atan2(B, A);
+
+      /// <summary>The length of the transformed X axis.</summary>
+      public double ScaleX => Math.Sqrt(A * A + B * B);
+
+      /// <summary>The length of the transformed Y axis.</summary>
+      public double ScaleY => Math.Sqrt(C * C + D * D);
+
+      /// <summary>True when the transform flips orientation, for example a negative scale on one axis.</summary>
+      public bool IsMirrored => A * D - B * C < 0;
+
+      public static GroupTransform FromGroup(Group group)
+      {
+        double rotation = group.GetRotation();
+
+        double scaleX = 1;
+        double scaleY = 1;
+        Objects.Point scale = group.GetScale();
+        if (scale != null)
+        {
+          scaleX = scale.X;
+          scaleY = scale.Y;
+        }
+
+        Objects.Point tr = group.GetTranslation();
+        double trX = tr != null ? tr.X : 0;
+        double trY = tr != null ? tr.Y : 0;
+
+        double cos = Math.Cos(rotation);
+        double sin = Math.Sin(rotation);
+        return new GroupTransform(cos * scaleX, -sin * scaleX, sin * scaleY, cos * scaleY, trX, trY);
+      }
+
+      /// <summary>
+      /// Returns the transform that applies child first and then this one, which is how a nested
+      /// group's transform combines with its parent's.
+      /// </summary>
+      public GroupTransform Combine(GroupTransform child)
+      {
+        if (child == null || child.IsIdentity)
+          return this;
+        if (IsIdentity)
+          return child;
+        return new GroupTransform(
+          A * child.A + C * child.B,
+          B * child.A + D * child.B,
+          A * child.C + C * child.D,
+          B * child.C + D * child.D,
+          A * child.E + C * child.F + E,
+          B * child.E + D * child.F + F);
+      }
+
+      public Objects.Point Apply(Objects.Point p)
+      {
+        if (IsIdentity)
+          return p;
+        return new Objects.Point() { X = A * p.X + C * p.Y + E, Y = B * p.X + D * p.Y + F };
+      }
+
+      /// <summary>
+      /// Maps a point that is already in drawing units: it is taken back to SVG coordinates, mapped,
+      /// and shifted and scaled again. multiply must not be zero.
+      /// </summary>
+      public Point3d ApplyToDrawingPoint(Point3d q, Objects.Point svgOrigin, double multiply)
+      {
+        Objects.Point p = Apply(new Objects.Point() { X = q.X / multiply + svgOrigin.X, Y = q.Y / multiply + svgOrigin.Y });
+        return new Point3d((p.X - svgOrigin.X) * multiply, (p.Y - svgOrigin.Y) * multiply, q.Z);
+      }
+
+      /// <summary>Maps a direction with the linear part only, ignoring the translation.</summary>
+      public Vector3d ApplyToVector(Vector3d v)
+      {
+        return new Vector3d(A * v.X + C * v.Y, B * v.X + D * v.Y, v.Z);
+      }
     }
 
     /// <summary>
@@ -713,7 +850,10 @@
     /// Places SVG images into the drawing.
     /// </summary>
     /// <returns>Returns false if the image cannot be found or could not be loaded, otherwise true.</returns>
-    protected bool PlaceImage(SvgImage image, Group group, Objects.Point origin, double multiply, Document targetDoc)
+    /// <param name="parentTransform">The combined transform of the groups enclosing group, applied
+    /// after the group's own transform. Null or the identity leaves the placement unchanged.</param>
+    protected bool PlaceImage(SvgImage image, Group group, Objects.Point origin, double multiply, Document targetDoc,
+      GroupTransform parentTransform = null)
     {
       string orgFilepath = image.ImageFilePath;
       string imageFile = image.ImageFile;
@@ -845,9 +985,10 @@
                   CoordinateSystem3d imageCoordinateSystem = new CoordinateSystem3d(imageLeftDownPosition, xVector, yVector);
 
                   // The transforms below apply in this order: rotation about the world origin,
-                  // scaling by multiply, the group translation times multiply, then the negative
-                  // origin times multiply. For example, a corner at (0,0) with scale 1, rotation
-                  // 0, translation (50,60), origin (10,20) and multiply 1 ends at (40,40).
+                  // scaling by multiply, the group translation times multiply, the negative origin
+                  // times multiply, and finally the transforms of any enclosing groups. For example,
+                  // a corner at (0,0) with scale 1, rotation 0, translation (50,60), origin (10,20)
+                  // and multiply 1 ends at (40,40), or at (45,45) inside a group translated by (5,5).
                   img.Orientation = imageCoordinateSystem;
 
                   //Повернуть
@@ -858,6 +999,17 @@
                   img.TransformBy(Matrix3d.Displacement(new Vector3d(tr.X * multiply, tr.Y * multiply, 0)));
                   //Переместить
                   img.TransformBy(Matrix3d.Displacement(new Vector3d(-origin.X * multiply, -origin.Y * multiply, 0)));
+
+                  // Transforms inherited from enclosing groups are applied last, so a nested image
+                  // moves with its parents the same way the vector entities do.
+                  if (parentTransform != null && !parentTransform.IsIdentity)
+                  {
+                    CoordinateSystem3d placed = img.Orientation;
+                    img.Orientation = new CoordinateSystem3d(
+                      parentTransform.ApplyToDrawingPoint(placed.Origin, origin, multiply),
+                      parentTransform.ApplyToVector(placed.Xaxis),
+                      parentTransform.ApplyToVector(placed.Yaxis));
+                  }
 
                   btr.AppendEntity(img);
                   tx.AddNewlyCreatedDBObject(img, true);
